The progress window of a running task shows nothing but the task's text, so a long transfer looks the same after two minutes as after two seconds, and nobody can tell whether to wait. It should also show how long the task has been running. For tasks of several steps, it should show the steps done out of the total and a rough time left once there is something to base it on. The window should stay current between the task's own reports. Tasks over in a few seconds should show no time, and what the owner is told must not change.

The window of a task gets its message in two places. ShowWindow passes DisplayedText to the ProgressDialog constructor, and InternalUpdateOwner later assigns DisplayedText to _dialog.Message if the text is not empty. Neither place uses Progress or TotalSteps for anything but the IsDone check, so the window knows how far the task is and only uses that to decide when to close. Between two reports it does not change at all.

That matters most for the callers that ask for a window. They create the task with a total of 1, for instance with the text "Transferring song changes", so there is no intermediate step to show and the window holds one sentence until it closes. For them a step counter alone would add nothing. Elapsed time is the one piece of information that is always available, so it has to be the base of this change, with steps and an estimate on top for tasks that have more than one step.

The time has to move while the worker is silent, so it cannot hang on the reports. I use a DispatcherTimer that ticks once a second and is created in ShowWindow, which already works on the dialog directly and so has to be on the UI thread. The tick then touches _dialog on that same thread and needs no lock. The namespace is imported already, since the file uses Dispatcher. A thread pool timer would have to queue every tick back to the dispatcher for no gain.

The tempting shortcut is to let the tick call InternalUpdateOwner, since it already does the window part. But that method also calls OnTaskProgress, so the owner would suddenly get a call every second for a task that has reported nothing. The window part therefore moves into RefreshWindow, which the tick calls alone and InternalUpdateOwner calls before it tells the owner. The owner is called from the same spot and under the same condition as now.

For the clock I take a Stopwatch started in the constructor, not in ShowWindow. The window is queued and may appear somewhat later than the task is made, and the user cares about the task's age. A Stopwatch is also immune to the system clock being changed during a transfer, which a stored DateTime is not. It needs the System.Diagnostics import, and nothing else new comes from outside the file.

A quick task should not flash a clock at the user. ComposeMessage leaves the time out until three seconds have passed, so a short single-step task shows exactly its text, as it does now. The time goes on a second line so that the text itself does not shift. The step count uses the same form the main window's status text uses, the text followed by the numbers in brackets, and like there it appears only when the total is above 1.

Take a single-step task with the text "Sending changes" that has been running for 75 seconds. Under the present lines its message is "Sending changes" and nothing more, just as it was at the start. Under the new lines it is "Sending changes" with "1:15 elapsed" below it, and a second later "1:16 elapsed". At two seconds both versions show the same bare text.

The estimate needs some care. The naive formula, elapsed time times the steps left over the steps done, grows steadily while a step is in progress and drops when it completes, which looks broken with a clock ticking beside it. Instead I remember the elapsed time at which the current step count was first seen, project the whole duration from that, and subtract the time elapsed now. The figure then counts down between steps. The count is noted before the three second limit is checked, so steps finished early are timed correctly too.

With a total of 10 where the fourth step is first seen at 20 seconds, the projected duration is 20 times 10 over 4, so 50 seconds. The window shows "(4/10)" after the text and "0:20 elapsed, about 0:30 left" below. At 25 seconds with no further step it reads "0:25 elapsed, about 0:25 left". Today the same task shows only its text at both moments. If the fifth step takes so long that the projection runs out, the estimate disappears and the elapsed time stays, which is more honest than a zero. With no step done there is no estimate either.

The present code leaves the old message standing when DisplayedText is empty, and I want to keep that. The message is now composed afresh every second, so the last non-empty text is kept in _shownText and the count and time are added to that. One visible side effect is that a text or step the worker sets without reporting it turns up in the window within about a second. I consider that an improvement, since the window is meant to show the current state. DisplayedText and Progress are each read once into a local, because the worker can change them in the middle.

Closing needs attention because a running DispatcherTimer keeps its handler, and through it the task, alive. Today the Closed handler only sets _dialog to null, and so does the code after Close. Both now go through ForgetWindow, which also stops the timer. That covers the task finishing as well as the user pressing Esc, after which the task goes on without a window. _timer can still be null if the dialog were closed before the timer exists, so the method checks for it.

RefreshWindow keeps the IsDone check, so a tick that finds the task done closes the window as well. By default a DispatcherTimer runs at background priority, below an ordinary BeginInvoke, so the report will normally get there first, and a second close finds _dialog null and returns. A task that fails without finishing keeps its window until Esc, as the comment in ShowWindow already says. Its clock will go on counting, so the wording is "elapsed", which claims nothing about the worker being healthy.

A test should pin down the composed messages: bare text below three seconds, time only for a total of 1, count and estimate for a larger total, and no estimate at zero steps or after the projection runs out. It should also check that the owner gets no calls from ticks and that the timer stops after Esc. Times of an hour or more get an hour part, so that 3700 seconds read "1:01:40". What still has to be checked by eye is whether the dialog has room for a second line, since its layout is probably sized for one sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using SelbeVel;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The progress of a task that runs on a worker thread: its text, the steps done and whether it
     /// has finished. UpdateOwner reports it to the owner on the UI thread; with showWindow the task
-    /// is also shown in a progress window that closes when the task finishes.
+    /// is also shown in a progress window that closes when the task finishes. The window refreshes
+    /// itself every second and adds the steps done, the time elapsed and a rough time left.
     /// </summary>
     public class TaskProgress
     {
@@ -31,6 +33,16 @@
         private volatile bool _isFinished;
         private volatile int _progress;
         private bool _showWindow;
+        private Stopwatch _running;
+
+        // A task shorter than this shows no time in its window.
+        private const int ShowTimeAfterSeconds = 3;
+
+        // The state of the progress window; used on the UI thread only.
+        private DispatcherTimer _timer;
+        private string _shownText = "";
+        private int _timedStep;
+        private TimeSpan _timedAt;
 
         public TaskProgress(string text, int totalSteps, TaskManager owner)
             : this(text, totalSteps, owner, false)
@@ -43,6 +55,7 @@
             _showWindow = showWindow;
             DisplayedText = text;
             TotalSteps = totalSteps;
+            _running = Stopwatch.StartNew();
             _owner = owner;
             // The owner is a window; its dispatcher runs the UI thread.
             DispatcherObject ui = owner as DispatcherObject;
@@ -106,12 +119,18 @@
                 return;
             // Esc only closes the window (the task goes on): the way out when a task fails
             // without finishing.
-            _dialog = new ProgressDialog(_title, DisplayedText, true, () => true);
-            _dialog.Closed += (s, e) => _dialog = null;
+            _dialog = new ProgressDialog(_title, ComposeMessage(), true, () => true);
+            _dialog.Closed += (s, e) => ForgetWindow();
             Window owner = _owner as Window;
             if (owner != null && owner.IsVisible)
                 _dialog.Owner = owner;
             _dialog.Show();
+
+            // The time goes on while the worker reports nothing.
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += (s, e) => RefreshWindow();
+            _timer.Start();
         }
 
         private bool IsDone
@@ -119,20 +138,76 @@
             get { return _isFinished || (TotalSteps > 0 && Progress >= TotalSteps); }
         }
 
+        private void ForgetWindow()
+        {
+            _dialog = null;
+            if (_timer != null)
+                _timer.Stop();
+        }
+
+        /// <summary>
+        /// Brings the window up to date, or closes it when the task is done. Does not tell the owner.
+        /// </summary>
+        private void RefreshWindow()
+        {
+            if (_dialog == null)
+                return;
+            if (IsDone)
+            {
+                _dialog.Close();
+                ForgetWindow();
+            }
+            else
+            {
+                _dialog.Message = ComposeMessage();
+            }
+        }
+
+        private string ComposeMessage()
+        {
+            // An empty text leaves the last one standing.
+            string text = DisplayedText;
+            if (!string.IsNullOrEmpty(text))
+                _shownText = text;
+
+            int done = Progress;
+            TimeSpan elapsed = _running.Elapsed;
+            if (done != _timedStep)
+            {
+                _timedStep = done;
+                _timedAt = elapsed;
+            }
+
+            string message = _shownText;
+            if (TotalSteps > 1)
+                message += " (" + done + "/" + TotalSteps + ")";
+            if (elapsed.TotalSeconds >= ShowTimeAfterSeconds)
+                message += Environment.NewLine + FormatTime(elapsed) + " elapsed" + ComposeTimeLeft(elapsed);
+            return message;
+        }
+
+        /// <summary>
+        /// Projected from the time the last step was seen, so that it counts down between steps;
+        /// empty when there is nothing to go by.
+        /// </summary>
+        private string ComposeTimeLeft(TimeSpan elapsed)
+        {
+            if (TotalSteps <= 1 || _timedStep <= 0)
+                return "";
+            double left = _timedAt.TotalSeconds * TotalSteps / _timedStep - elapsed.TotalSeconds;
+            return left < 1 ? "" : ", about " + FormatTime(TimeSpan.FromSeconds(left)) + " left";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void InternalUpdateOwner()
         {
-            if (_dialog != null)
-            {
-                if (IsDone)
-                {
-                    _dialog.Close();
-                    _dialog = null;
-                }
-                else if (!string.IsNullOrEmpty(DisplayedText))
-                {
-                    _dialog.Message = DisplayedText;
-                }
-            }
+            RefreshWindow();
             if (_owner != null)
                 _owner.OnTaskProgress(this);
         }
